Mirroring between message sessions and microblogs leaves no diagnostic trail. When creating the mirrored microblog fails, or when opening the session or sending the mirrored message fails, nothing records which item, owner or session was involved, and successful mirroring is equally silent. Someone asked why a post never reached the other side has nothing to go on. Please make failed mirror writes traceable by default, with enough ids to find the item, and make successful mirroring and newly opened sessions traceable on request. Posted text must not be written into the messages, and exceptions must still reach the caller as they do now.

Both handlers end in a write to the other side. Message_After calls microblogService.Create(microblog, null) as its last act, and Microblog_After may call messageService.CreateSession(session) before it calls messageService.SendMessage(session.Id, message). None of these calls has anything around it. If one throws, the exception leaves the handler carrying whatever the service put in it, and the facts that only the handler holds together, namely the source item and the owner it was being mirrored to, are lost. If all goes well, that is just as silent.

The message side shows the gap well. Take message 501 in session 40, whose owner is 7 with tenant type 1001, and suppose Create throws. Today the exception simply passes through and nothing in this code mentions 501, 40 or 7. With the new lines an error event is written first, reading "Message 501 in session 40 could not be mirrored as a microblog for owner 7 (tenant type 1001): " followed by the exception, and then the same exception continues. If Create succeeds, an information event says that message 501 in session 40 was mirrored for owner 7.

The microblog side has two writes, so it can stop halfway. For an owner without a session, CreateSession may succeed and SendMessage may then fail, which probably leaves a session with LastMessageId 0 and no message in it. I want that state to be recognisable, so opening a session gets its own information event with the session id, and one try covers both writes. With the level raised, a session event followed by an error points at the send, while an error with no session event before it, for a new owner, points at the session creation.

For the mechanism I use TraceSource from System.Diagnostics. These lines show no logger that I could borrow, and inventing a dependency for a handful of events is not justified. TraceSource is in the standard library, has a level of its own and can be routed by whoever hosts the application. I name the source after the full name of the class so it can be picked out from other tracing, and I give each direction its own event id, so that the two kinds of mirroring can be filtered apart.

The default level matters. A TraceSource built from a name alone starts switched off, which would make the failure events useless until somebody thinks to configure them. Starting at Warning lets errors out at once and keeps the per-item information events back until the level is raised. Every mirrored post would otherwise produce a line, which is too much for normal running.

I considered tracing the skipped items too and decided against it. The comment above the mirrored message says that PostWay Desktop exists so that Message_After can recognise it and skip it. Each successful send therefore probably brings one deliberate skip on the other side, and reporting those would bury the events that matter. What needs explaining is a write that was attempted.

The catch blocks must not alter the outcome. They use a bare throw, so the same exception object goes on to the caller; how the event bus treats it is still to be checked, but it receives what it receives today. The microblog error deliberately avoids reading from session and identifies the item by UserId, OwnerId, TenantTypeId and DateCreated, all taken from the microblog itself. No message formats a Body or an Attachment. The exception is written in full, so a service that quotes content in its own exception text could still leak some, and that belongs to the service.

A test should attach a listener to the source and use services that throw. It should pin down that a failing Create gives exactly one error event with id 1 containing the message and session ids, that a failing CreateSession or SendMessage gives one with id 2, and that the original exception still comes out. A second case, with the level raised to Information, should check that a first microblog for an owner gives a session event and then a mirrored event, that a later one gives only the latter, and that the body text appears in none of them.

@@ -5,6 +5,7 @@
  * desktop message into its owner's session. The PostWay markers stop each mirrored item from being
  * mirrored back again.
  */
+using System.Diagnostics;
 using Brivivel.Miscellaneous;
 using Brivivel.Core.Components.Messaging;
 using Brivivel.Core.Components.Users;
@@ -17,6 +18,14 @@
 {
     public class MicroblogMessageEventModule: IEventModule
     {
+        // Failed mirror writes are traced by default; raise the level to Information to see every
+        // mirrored item as well. The messages carry ids, never the posted text.
+        private static readonly TraceSource trace = new TraceSource(typeof(MicroblogMessageEventModule).FullName, SourceLevels.Warning);
+
+        // Trace event ids, one for each mirroring direction.
+        private const int MessageToMicroblog = 1;
+        private const int MicroblogToMessage = 2;
+
         public MicroblogService microblogService { get; set; }
 
         public MessageService messageService { get; set; }
@@ -59,7 +68,16 @@
                 microblog.Body = message.Body ?? string.Empty;
                 microblog.Range = ShareRange.AtUsers;
                 microblog.Attachment = message.Attachments;
-                microblogService.Create(microblog, null);
+                try
+                {
+                    microblogService.Create(microblog, null);
+                }
+                catch (System.Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, MessageToMicroblog, "Message {0} in session {1} could not be mirrored as a microblog for owner {2} (tenant type {3}): {4}", messageInSession.MessageId, messageInSession.SessionId, session.OwnerId, session.OwnerType, ex);
+                    throw;
+                }
+                trace.TraceEvent(TraceEventType.Information, MessageToMicroblog, "Message {0} in session {1} mirrored as a microblog for owner {2} (tenant type {3}).", messageInSession.MessageId, messageInSession.SessionId, session.OwnerId, session.OwnerType);
             }
         }
 
@@ -71,18 +89,28 @@
                     return;
 
                 var session = messageService.GetSession(microblog.OwnerId, microblog.TenantTypeId);
-                // The first microblog for an owner creates the session, owned by its author, with
-                // no last message yet.
-                if (session == null)
+                try
                 {
-                    session = new MessageSession() { UserId = microblog.UserId, OwnerId = microblog.OwnerId, OwnerType = microblog.TenantTypeId, LastMessageId = 0, LastMessageDate = System.DateTime.UtcNow };
-                    messageService.CreateSession(session);
+                    // The first microblog for an owner creates the session, owned by its author,
+                    // with no last message yet.
+                    if (session == null)
+                    {
+                        session = new MessageSession() { UserId = microblog.UserId, OwnerId = microblog.OwnerId, OwnerType = microblog.TenantTypeId, LastMessageId = 0, LastMessageDate = System.DateTime.UtcNow };
+                        messageService.CreateSession(session);
+                        trace.TraceEvent(TraceEventType.Information, MicroblogToMessage, "Session {0} created for owner {1} (tenant type {2}).", session.Id, microblog.OwnerId, microblog.TenantTypeId);
+                    }
+
+                    // PostWay Desktop lets Message_After recognise this message as a mirror and
+                    // skip it.
+                    var message = new Message() { UserId = microblog.UserId, Body = microblog.Body, DateCreated = microblog.DateCreated, Attachments = microblog.Attachment, PostWay = ClientType.Desktop };
+                    messageService.SendMessage(session.Id, message);
                 }
-
-                // PostWay Desktop lets Message_After recognise this message as a mirror and skip
-                // it.
-                var message = new Message() { UserId = microblog.UserId, Body = microblog.Body, DateCreated = microblog.DateCreated, Attachments = microblog.Attachment, PostWay = ClientType.Desktop };
-                messageService.SendMessage(session.Id, message);
+                catch (System.Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, MicroblogToMessage, "Microblog by user {0} for owner {1} (tenant type {2}), created {3}, could not be mirrored as a message: {4}", microblog.UserId, microblog.OwnerId, microblog.TenantTypeId, microblog.DateCreated, ex);
+                    throw;
+                }
+                trace.TraceEvent(TraceEventType.Information, MicroblogToMessage, "Microblog by user {0} for owner {1} (tenant type {2}) mirrored into session {3}.", microblog.UserId, microblog.OwnerId, microblog.TenantTypeId, session.Id);
             }
         }
     }
